The camera pan action accepts only one mode in param5, so a pan to the spawned object can never also be instant or ignore bounds. Let designers combine modes separated by '|', such as "spawn|instant", ignoring spaces around each. Single modes must keep working.

The fifth parameter lands in additionalInfo, and Start compares that whole string with "spawn", "instant" and "nobounds". Those three are not alternatives to each other: "spawn" decides what the camera aims at, while the other two decide how it gets there. Because each test is an equality on the full string, at most one can succeed, and a tutorial step that wants to snap to a freshly spawned object has no way to say so.

Take "spawn|instant" with x=2 and y=-3. Today none of the comparisons match, so gameObjectName keeps whatever param4 gave it, and both instantMoveToTarget and disableBounds are false. If param4 is empty, the pan heads for the bare offset (2,0,-3) with bounds on. With each mode looked up separately, gameObjectName becomes FTUEManager.objectThatSpawned and both booleans are true. A plain "nobounds" gives disableBounds true and instantMoveToTarget false before and after.

I prefer splitting the string over a substring search, since Contains would accept any longer word that happens to include a mode name. Adding special values for each pair would also work, but it grows with every new mode. Another parameter would change how the action's data is laid out. I choose '|' because a comma is more likely to clash with however the proto data is delimited; that the data passes '|' through untouched still has to be checked.

The lookup must tolerate a null additionalInfo, because comparing null with a literal is harmless today whereas calling Split on it would throw. Trimming means a padded value such as " instant", ignored at present, starts to count, which is what someone writing "spawn | instant" expects. Unknown words stay silently ignored, and the order of modes is irrelevant. Tests should pin down null, each single mode, "spawn|instant" in both orders, "spawn|nobounds" leaving the pan non-instant, and a word like "instantly" not matching. The header description of param5 needs to mention several modes too.

@@ -1,7 +1,7 @@
 /*
  * Pans the RTS camera to a ground point from proto params, optionally offset from a named land
  * expansion or scene object, and completes when the pan callback fires. param1-3 give x, y and
- * zoom, param4 the target name and param5 a mode flag read in Start.
+ * zoom, param4 the target name and param5 one or more mode flags, separated by '|', read in Start.
  */
 using UnityEngine;
 
@@ -43,7 +43,7 @@
 		// give (12,0,2).
 		Vector3 v = new Vector3(x, 0, y);
 		//FTUE uses the spawned object as the pan target
-		if (additionalInfo == "spawn") {
+		if (HasModeFlag("spawn")) {
 			gameObjectName = FTUEManager.objectThatSpawned;
 		}
 		if (gameObjectName != null && gameObjectName.Length > 0)
@@ -76,12 +76,26 @@
 		//-1 zoom value sets no zoom, 0 zoom value sets actual 0 for zoom
 		float distance = zoom == -1f ? 0f : SVRtsCameraController.GetNonNormalizedDistance(zoom);
 		
-		bool instantMoveToTarget = additionalInfo == "instant";
+		bool instantMoveToTarget = HasModeFlag("instant");
 		// "instant" also disables bounds, while "nobounds" disables only the bounds.
-		bool disableBounds = instantMoveToTarget || additionalInfo == "nobounds";
+		bool disableBounds = instantMoveToTarget || HasModeFlag("nobounds");
 		
 		GameActionUtils.PanCameraUninterrupted(v, distance, () => {
 			_isComplete = true;
 		}, disableBounds, instantMoveToTarget);
 	}
+
+	// additionalInfo can combine flags, e.g. "spawn|instant"; spaces around a flag are ignored.
+	private bool HasModeFlag(string flag)
+	{
+		if (additionalInfo == null) {
+			return false;
+		}
+		foreach (string part in additionalInfo.Split('|')) {
+			if (part.Trim() == flag) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
